Some tagged settings in the survey settings section do not come back as they were stored. A layer whose name contains "|" loads with a cut-off name and the wrong visibility, colour and opacity. A layer type in different letter case is silently dropped, and a visibility with no colour after it is ignored. A tagged entry can end up as the Lsgpl file name. Saving with a WMS source also resets that layer's display settings, even when the source has not changed. Projects should keep these settings across save and load, with the file layout unchanged and existing files still readable.

The string block mixes plain file names with entries of the form "key|value", and the damage is all on the tagged side. A layer is stored as type, name, visibility, colour and opacity joined by "|", and GetTocConfig takes it apart with a bare Split('|') and reads the pieces by index. That holds only while the name has no "|" in it. Nothing on the write side forbids one, and a WMS source goes straight into the name, so a source string that uses "|" as a separator is enough to trigger it.

Take a raster layer named "Ortho|2020", hidden, with transparent colour 0x00FFFFFF and opacity 0.50. It is stored as "Raster|Ortho|2020|False|0x00FFFFFF|0.50", which splits into six fields. At present the name becomes "Ortho". The visibility field is "2020", which is not a bool, so the layer reads as visible. The colour field is "False", which is not hex, so transparency is switched off and the colour is stored as 0. The opacity is then looked for in the colour text, so 0.50 is lost too.

The obvious cure is to escape "|" in the name when writing, but that changes what is stored. An older reader would show the escape characters, and names already saved would stay broken. The stored text holds enough information as it is, because the writer always puts exactly three display fields after the name. So I resolve it on the read side: when there are more than five fields, I check whether the last three look like visibility, colour and opacity, and if they do, everything between the type and those three is the name.

For the example, SplitLayerEntry computes a displayStart of 3. Fields 3 to 5 are "False", "0x00FFFFFF" and "0.50", which all parse, so fields 1 and 2 are joined back into "Ortho|2020". GetTocConfig then receives five fields and its indexes are right again: hidden, transparency on with 0x00FFFFFF, and "0.50" in the opacity position. Files already saved with such names therefore load correctly without being saved again.

Counting from the end has a risk: an entry with a normal name and something extra after the opacity. Today the extra fields are ignored, and I want that to stay. So SplitLayerEntry first tests whether the three fields directly after the first name field already form a valid display group, and if so leaves the list alone. With "Raster|Ortho|True||1.00|x" that test succeeds and the name stays "Ortho". Only a name that itself contains a bool, a colour or blank, and a number in a row would still be misread, and I accept that.

If neither position looks like a display group, the fields are returned untouched and the entry is read by index as it is now. Entries with five fields or fewer never reach the test, because displayStart is then at most 2. So the short forms, where the trailing fields are optional, keep their meaning. I prefer falling back to today's reading over rejecting the entry, since a partly understood layer is more useful than none.

The second gap is letter case. The first field is lower-cased before it is compared with gisPrefixes, and the loop compares with InvariantCultureIgnoreCase, so "raster|Ortho|True" is accepted as a raster entry. Then Enum.TryParse compares the type case-sensitively, GetTocConfig returns null and the entry vanishes without a trace. Passing true for ignoreCase makes the last step agree with the ones before it. The entry then gives a TocType.Raster config named "Ortho".

The third is visibility. The code parses list[2] and then returns when there are fewer than four fields, before the result is assigned. "Raster|Ortho|False" therefore keeps whatever Visible starts with, although the entry says it plainly. I assign it before that return. The existing rule that an unparseable value means true now applies to three-field entries as well, so "Raster|Ortho|" reads as visible. That seems right, because the same blank in a longer entry already gives that answer.

FilenameLsgpl has a related problem. It is set from position 11 without asking what kind of entry sits there, and only a second plain entry in the tail replaces it. With twelve strings where position 11 is "ini|HorizontalUnits=METRES" and the tail holds one plain name, the Lsgpl file name becomes the units entry. Checking IsNotGisFile first leaves the property at its starting value in that case. When position 11 is a plain name, it is assigned just as before.

On the save side, any non-empty WMS source replaces WmsConfig with a config that carries only the type and name. If the layer is called "topo", hidden, at opacity 0.40, and the source is still "topo", those settings are thrown away just before they are written. I keep the existing config when it is a WMS config whose name equals the source, ignoring surrounding spaces because the reader trims names. This depends on the name fix as well: a source containing "|" would otherwise never match what was loaded.

When the source differs, I leave the replacement as it is. Transparency and opacity chosen for one map service probably do not suit another, and copying them across would be a new policy. The assignment on the passed model also stays in that case, since a caller may rely on seeing it afterwards. I considered writing from a local copy instead, but nothing in this problem needs that, and it would change what the caller holds after a save.

The loop that handles tagged entries is a chain of prefix tests, and the layer branch tests the prefix once to enter and again to choose the property. I move it into ApplyTaggedSetting, which switches on the first field, and let ApplyLayerConfig choose the property from the parsed TOCType. The units, average height and area reduction rules carry over with the same comparisons and fallbacks. "cfg" entries still have no property to go to, which the comment now says outright.

The colour parsing becomes TryParseLayerColor, because both GetTocConfig and the display check need the same idea of a valid colour. Blank, non-hex and valid text give the same pair of values as before: 0 with transparency off for the first two, the parsed number with it on for the last. The public constructor, ReadSurveyStatics and WriteSurveyStatics keep their signatures, so PdnFileWorker, which builds this worker from its diagnostics and calls WriteSurveyStatics with a binary writer, needs no change.

Tests should write and read back layers whose names hold one and several "|", both with and without transparency, and check all the display values. They should also pin an entry with extra trailing fields, a lower-case type, a three-field hidden layer, and a tagged entry at position 11. For saving, one case needs an unchanged WMS source with a hidden layer and another a changed source, which must still give a config with only type and name set. An ordinary model should produce the same strings as today.

@@ -3,9 +3,10 @@
  * the order doubles, ints, strings, bools, and maps them to and from a SurveyStaticPropertyModel
  * by position. The string block holds thirteen file names and settings, then "key|value" entries
  * for units, layer display configs, average projection height and area height reduction. On read,
- * IsGisFile splits these tagged entries from the plain names, and GetData, GetTocConfig and
- * SafeToDistUnitType decode them. On write, GetTocConfigString builds the same pipe-separated
- * layer format that GetTocConfig parses, so the two methods must change together.
+ * IsGisFile splits these tagged entries from the plain names, and ApplyTaggedSetting decodes each
+ * one by its tag. On write, GetTocConfigString builds the same pipe-separated layer format that
+ * GetTocConfig parses, so the two methods must change together. A layer name may itself contain
+ * '|'; SplitLayerEntry works out where such a name ends.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,12 @@
       "wms",
       "cfg"
     };
+
+        /// <summary>
+        /// Number of fields GetTocConfigString writes after a layer's name: visibility, colour and
+        /// opacity.
+        /// </summary>
+        private const int LayerDisplayFieldCount = 3;
 
         public PdnFileWorkerSurveyStatics(IDiagnostics.IDiagnostics diagnostics) => this.diagnostics = diagnostics;
 
@@ -160,7 +167,9 @@
           return surveyStaticPropertyModel;
         // Set from position 11 first, then replaced below by the second plain entry of the tail
         // when there is one; in the layout WriteSurveyStatics emits both are the same string.
-        surveyStaticPropertyModel.FilenameLsgpl = collection3[11];
+        // A tagged entry at 11 is a setting, not a file name, and is left for the loop below.
+        if (this.IsNotGisFile(collection3[11]))
+          surveyStaticPropertyModel.FilenameLsgpl = collection3[11];
         List<string> list = ((IEnumerable<string>)collection3.GetRange(index1, collection3.Count - index1)).ToList<string>();
         // Plain entries keep their order, so for a written list the tail gives ValidTests, Lsgpl,
         // GisSearch. Empty strings written for null layer configs fail IsGisFile and also land
@@ -173,55 +182,7 @@
         if (source.Count > 2)
           surveyStaticPropertyModel.FilenameGisSearch = source[2];
         foreach (string str in list.Where<string>(new System.Func<string, bool>(this.IsGisFile)).ToList<string>())
-        {
-          if (str.StartsWith("ini|HorizontalUnits", System.StringComparison.InvariantCultureIgnoreCase))
-          {
-            string[] strArray = str.Split('=');
-            // The unit name is whatever follows the last '='; for "ini|HorizontalUnits=METRES"
-            // that is "METRES".
-            surveyStaticPropertyModel.HorizontalUnits = this.SafeToDistUnitType(strArray[strArray.Length - 1]);
-          }
-          else if (str.StartsWith("ini|VerticalUnits", System.StringComparison.InvariantCultureIgnoreCase))
-          {
-            string[] strArray = str.Split('=');
-            surveyStaticPropertyModel.VerticalUnits = this.SafeToDistUnitType(strArray[strArray.Length - 1]);
-          }
-          else if (str.StartsWith("avg", System.StringComparison.InvariantCultureIgnoreCase))
-          {
-            string data = this.GetData(str);
-            double result;
-            // Commas are turned into dots before parsing, so "12,5" and "12.5" both give 12.5; if
-            // parsing fails the property keeps its value.
-            if (double.TryParse(data.Replace(",", "."), NumberStyles.Any, (IFormatProvider) new CultureInfo("en-GB"), out result))
-              surveyStaticPropertyModel.AvgProjectionHeight = result;
-          }
-          else if (str.StartsWith("are", System.StringComparison.InvariantCultureIgnoreCase))
-          {
-            string data = this.GetData(str);
-            // Any value other than "1" or "2", including a missing one, gives None.
-            if (data == "1")
-              surveyStaticPropertyModel.AreaHeightReductionType = AreaHeightReductionType.ReductionToMsl;
-            else if (data == "2")
-              surveyStaticPropertyModel.AreaHeightReductionType = AreaHeightReductionType.ProjectToAverageHeight;
-            else
-              surveyStaticPropertyModel.AreaHeightReductionType = AreaHeightReductionType.None;
-          }
-          else if (str.StartsWith("Raster", System.StringComparison.InvariantCultureIgnoreCase) || str.StartsWith("vec", System.StringComparison.InvariantCultureIgnoreCase) || str.StartsWith("wms", System.StringComparison.InvariantCultureIgnoreCase))
-          {
-            // GetTocConfig returns null when the type field doesn't parse as a TocType, and such
-            // entries are skipped.
-            TocConfig tocConfig = this.GetTocConfig(str);
-            if (tocConfig != null)
-            {
-              if (str.StartsWith("Raster", System.StringComparison.InvariantCultureIgnoreCase))
-                surveyStaticPropertyModel.RasterConfig = tocConfig;
-              if (str.StartsWith("Vector", System.StringComparison.InvariantCultureIgnoreCase))
-                surveyStaticPropertyModel.VectorConfig = tocConfig;
-              if (str.StartsWith("WMS", System.StringComparison.InvariantCultureIgnoreCase))
-                surveyStaticPropertyModel.WmsConfig = tocConfig;
-            }
-          }
-        }
+          this.ApplyTaggedSetting(surveyStaticPropertyModel, str);
       }
       return surveyStaticPropertyModel;
     }
@@ -237,19 +198,84 @@
     }
 
         /// <summary>
+        /// Stores one tagged entry on the model, chosen by its first field. The entry must already
+        /// have passed IsGisFile. "cfg" entries and "ini" keys other than the two units have no
+        /// property to go to and are ignored.
+        /// </summary>
+        private void ApplyTaggedSetting(SurveyStaticPropertyModel model, string entry)
+    {
+      switch (entry.Split('|')[0].ToLowerInvariant())
+      {
+        case "ini":
+          // The unit name is whatever follows the last '='; for "ini|HorizontalUnits=METRES" that
+          // is "METRES".
+          string unitName = entry.Split('=').Last<string>();
+          if (entry.StartsWith("ini|HorizontalUnits", System.StringComparison.InvariantCultureIgnoreCase))
+            model.HorizontalUnits = this.SafeToDistUnitType(unitName);
+          else if (entry.StartsWith("ini|VerticalUnits", System.StringComparison.InvariantCultureIgnoreCase))
+            model.VerticalUnits = this.SafeToDistUnitType(unitName);
+          break;
+        case "avgprojectheight":
+          double height;
+          // Commas are turned into dots before parsing, so "12,5" and "12.5" both give 12.5; if
+          // parsing fails the property keeps its value.
+          if (double.TryParse(this.GetData(entry).Replace(",", "."), NumberStyles.Any, (IFormatProvider) new CultureInfo("en-GB"), out height))
+            model.AvgProjectionHeight = height;
+          break;
+        case "areaheightreductiontype":
+          string reduction = this.GetData(entry);
+          // Any value other than "1" or "2", including an empty one, gives None.
+          if (reduction == "1")
+            model.AreaHeightReductionType = AreaHeightReductionType.ReductionToMsl;
+          else if (reduction == "2")
+            model.AreaHeightReductionType = AreaHeightReductionType.ProjectToAverageHeight;
+          else
+            model.AreaHeightReductionType = AreaHeightReductionType.None;
+          break;
+        case "raster":
+        case "vector":
+        case "wms":
+          this.ApplyLayerConfig(model, this.GetTocConfig(entry));
+          break;
+      }
+    }
+
+        /// <summary>
+        /// Puts a layer config into the property for its type; null, which GetTocConfig returns for
+        /// an entry it can't read, is skipped.
+        /// </summary>
+        private void ApplyLayerConfig(SurveyStaticPropertyModel model, TocConfig tocConfig)
+    {
+      if (tocConfig == null)
+        return;
+      switch (tocConfig.TOCType)
+      {
+        case TocType.Raster:
+          model.RasterConfig = tocConfig;
+          break;
+        case TocType.Vector:
+          model.VectorConfig = tocConfig;
+          break;
+        case TocType.WMS:
+          model.WmsConfig = tocConfig;
+          break;
+      }
+    }
+
+        /// <summary>
         /// Parses "Type|Name|Visible|Colour|Opacity", where every field after Name is optional. For
         /// example "Raster|Ortho|True|0x80FF0000|1.7" gives type Raster, name "Ortho", Visible
-        /// true, a transparent colour parsed from hex, and opacity clamped to 1.0.
+        /// true, a transparent colour parsed from hex, and opacity clamped to 1.0. A name that
+        /// contains '|' is kept whole when all three display fields follow it.
         /// </summary>
         private TocConfig GetTocConfig(string text)
     {
-      List<string> list = ((IEnumerable<string>) text.Split('|')).ToList<string>();
+      List<string> list = this.SplitLayerEntry(text);
       if (list.Count < 2)
         return null;
       TocType tocType;
-      // The type field must match a TocType member as Enum.TryParse compares it by default, which
-      // is case-sensitive.
-      if (!System.Enum.TryParse<TocType>(list[0], out tocType))
+      // Case is ignored here because IsGisFile ignores it too; "raster|..." is a raster entry.
+      if (!System.Enum.TryParse<TocType>(list[0], true, out tocType))
         return null;
       TocConfig tocConfig = new TocConfig()
       {
@@ -259,27 +285,16 @@
       if (list.Count < 3)
         return tocConfig;
       bool result;
-      // An unparseable visibility reads as true, but it is only stored once a fourth field exists;
-      // with exactly three fields Visible keeps the value TocConfig starts with.
+      // An unparseable visibility reads as true.
       if (!bool.TryParse(list[2], out result))
         result = true;
+      tocConfig.Visible = result;
       if (list.Count < 4)
         return tocConfig;
-      tocConfig.Visible = result;
-      // An empty colour field turns transparency off. A non-hex colour does the same below, and
-      // the colour is then stored as 0.
-      if (string.IsNullOrEmpty(list[3].Trim()))
-        tocConfig.UseTransparentColor = false;
-      else
-        tocConfig.UseTransparentColor = true;
-      if (list[3].StartsWith("0x", System.StringComparison.InvariantCultureIgnoreCase))
-        list[3] = list[3].Substring(2);
+      // An empty or non-hex colour field turns transparency off, and the colour is then stored as
+      // 0.
       uint result1;
-      if (!uint.TryParse(list[3], NumberStyles.HexNumber, (IFormatProvider) CultureInfo.InvariantCulture, out result1))
-      {
-        result1 = 0U;
-        tocConfig.UseTransparentColor = false;
-      }
+      tocConfig.UseTransparentColor = this.TryParseLayerColor(list[3], out result1);
       tocConfig.TransparentColor = result1;
       if (list.Count < 5)
         return tocConfig;
@@ -297,7 +312,59 @@
     }
 
         /// <summary>
-        /// Builds the format GetTocConfig reads; a null config or an unknown type yields an empty
+        /// Splits a layer entry into its fields and puts a name that contains '|' back together.
+        /// For example "Raster|Ortho|2020|False||0.50" gives "Raster", "Ortho|2020", "False", ""
+        /// and "0.50".
+        /// </summary>
+        private List<string> SplitLayerEntry(string text)
+    {
+      List<string> fields = ((IEnumerable<string>) text.Split('|')).ToList<string>();
+      int displayStart = fields.Count - LayerDisplayFieldCount;
+      // With five fields or fewer the name is a single field.
+      if (displayStart <= 2)
+        return fields;
+      // When the display fields already follow the first name field, the rest is extra data after
+      // the opacity, which GetTocConfig ignores.
+      if (this.IsLayerDisplay(fields, 2) || !this.IsLayerDisplay(fields, displayStart))
+        return fields;
+      List<string> result = new List<string>()
+      {
+        fields[0],
+        string.Join("|", fields.GetRange(1, displayStart - 1))
+      };
+      result.AddRange(fields.GetRange(displayStart, LayerDisplayFieldCount));
+      return result;
+    }
+
+        /// <summary>
+        /// True when the three fields from start on read as visibility, colour (or blank) and
+        /// opacity, which is what GetTocConfigString always writes after the name.
+        /// </summary>
+        private bool IsLayerDisplay(List<string> fields, int start)
+    {
+      bool visible;
+      uint color;
+      double opacity;
+      if (!bool.TryParse(fields[start], out visible))
+        return false;
+      if (!string.IsNullOrEmpty(fields[start + 1].Trim()) && !this.TryParseLayerColor(fields[start + 1], out color))
+        return false;
+      return double.TryParse(fields[start + 2], NumberStyles.Any, (IFormatProvider) CultureInfo.InvariantCulture, out opacity);
+    }
+
+        /// <summary>
+        /// Parses a hex colour with or without a leading "0x"; on failure color is 0.
+        /// </summary>
+        private bool TryParseLayerColor(string text, out uint color)
+    {
+      if (text.StartsWith("0x", System.StringComparison.InvariantCultureIgnoreCase))
+        text = text.Substring(2);
+      return uint.TryParse(text, NumberStyles.HexNumber, (IFormatProvider) CultureInfo.InvariantCulture, out color);
+    }
+
+        /// <summary>
+        /// Builds the format GetTocConfig reads. The name goes in as it stands, '|' included, and
+        /// all three display fields always follow it. A null config or an unknown type yields an empty
         /// string. Without transparency the colour field is left empty, for example
         /// "WMS|layer|True||1.00".
         /// </summary>
@@ -322,7 +389,8 @@
         }
         str = str + config.TOCItemName + "|";
         str = str + config.Visible.ToString() + "|";
-        // X8 always writes eight hex digits after "0x", which GetTocConfig strips before parsing.
+        // X8 always writes eight hex digits after "0x", which TryParseLayerColor strips before
+        // parsing.
         str += config.UseTransparentColor ? "0x" + config.TransparentColor.ToString("X8", (IFormatProvider) CultureInfo.InvariantCulture) + "|" : "|";
         str += config.Opacity.ToString("F2", CultureInfo.InvariantCulture);
       }
@@ -370,9 +438,10 @@
         surveyStaticProperty.FilenameLsgpl,
         surveyStaticProperty.FilenameGisSearch
       };
-      // A WMS source replaces the model's WmsConfig with one carrying only the type and name. The
-      // assignment is made on the passed model, so the caller sees the change.
-      if (wmsModel != null && !string.IsNullOrEmpty(wmsModel.Source))
+      // A new WMS source replaces the model's WmsConfig with one carrying only the type and name.
+      // The assignment is made on the passed model, so the caller sees the change. A config that
+      // is already for this source is kept, with its visibility, colour and opacity.
+      if (wmsModel != null && !string.IsNullOrEmpty(wmsModel.Source) && !this.IsWmsConfigFor(surveyStaticProperty.WmsConfig, wmsModel.Source))
         surveyStaticProperty.WmsConfig = new TocConfig()
         {
           TOCType = TocType.WMS,
@@ -405,6 +474,17 @@
     }
 
         /// <summary>
+        /// True when the config is a WMS layer named after the source. Surrounding spaces are
+        /// ignored because GetTocConfig trims the name it reads.
+        /// </summary>
+        private bool IsWmsConfigFor(TocConfig config, string source)
+    {
+      if (config == null || config.TOCType != TocType.WMS || config.TOCItemName == null)
+        return false;
+      return string.Equals(config.TOCItemName.Trim(), source.Trim(), System.StringComparison.Ordinal);
+    }
+
+        /// <summary>
         /// True only when the value has at least one '|' and its first field, lower-cased, equals
         /// one of gisPrefixes exactly. For example "vector|x" matches, but "vec|x" and "Layers.lyr"
         /// do not.
